Code that listens for the end of a transaction on the security interceptor learns only that something finished. It cannot tell a commit from a rollback, nor which kinds of entity were written, so it must either refresh everything each time or ignore the signal. The notification should say whether the transaction was committed or rolled back, which entity types were saved or updated since the last finished transaction, and whether any of them was metadata. Existing subscribers must keep working without changes, and the sender stays null as it is now.

Today AfterTransactionCompletion calls the base method and then raises TransactionFinished with a null sender and EventArgs.Empty. The ITransaction that NHibernate hands over goes to the base call and nowhere else. The comment above the Invoke says as much: a subscriber cannot tell which transaction finished or how it ended. Committed data and abandoned data therefore look exactly alike from outside.

That matters because the useful reactions differ. After a commit that touched a ClassDef or an AttributeDef, anything built from those definitions is stale. After a rollback nothing in the database has changed. After a commit of ordinary data the definitions are still good. The interceptor is well placed to tell these cases apart, since OnSave and OnFlushDirty receive each entity being saved or updated, IsMetaData already classifies entities, and the completion callback receives the transaction.

The first decision is how to carry the information. Changing the event to EventHandler with a specific argument type would read best, but the event sits in the region for ISecurityInterceptor members, so the interface probably declares it as a plain EventHandler and both would have to move together. DbFacade also attaches and detaches a handler on this event. I keep the delegate type and pass an object derived from EventArgs. A handler written against EventArgs still compiles and still runs, and one that wants the detail casts its argument.

The sender is the other thing I could alter, and I leave it null. Passing the interceptor would look more conventional, but it does not answer either question a subscriber has, and it would change a value existing handlers receive for no gain. The outcome and the written types belong in the arguments.

For the outcome I expose two booleans, WasCommitted and WasRolledBack, taken from the properties of the same names on ITransaction. One boolean would be too coarse, because there is a third state: a transaction whose commit failed may be neither, and NHibernate can also announce completion with a null transaction for work done outside one. In that null case both flags are false, which honestly says that the outcome is unknown.

For the written entities I record types, not instances. Holding the entities would keep them alive for the length of the transaction and tempt subscribers to use objects whose session may be closing. A set of types is bounded by the size of the model, however many rows a bulk import writes. The metadata flag is worked out when the entity passes through, because IsMetaData tests an object with `is` and so needs the instance. Each recorded write costs one extra run of that test, which is small beside the SQL that follows.

Recording happens after SaveAllowed returns, in both overrides. If SaveAllowed throws, the write never happens and the type is not noted, so a refused save cannot show up as a change. Both overrides still return false, since noting a type does not touch the state arrays. The report covers saves and updates, the two kinds of write that already come through these methods, and the documentation on the property says so.

The order inside AfterTransactionCompletion needs care. The null-conditional Invoke does not evaluate its arguments when nobody is subscribed, so building the report inside that call would leave the recorded types in place and leak them into a later transaction once somebody did subscribe. I build it in a separate statement first. That also means the bookkeeping is already reset when handlers run, so a handler that writes through the same interceptor counts towards the next transaction, and a handler that throws cannot leave old types behind.

A completion with a null transaction must not reset anything. An entity can be passed to Save before a transaction begins, with its insert waiting for a later flush, and a query in between may trigger such a completion. If that cleared the set, the real commit would report nothing for that entity. So the recorded types are reported but kept until an actual transaction finishes. The price is that a write flushed outside any transaction may be named again by the next one, and an unnecessary refresh is a better mistake than a missed one.

The recorded state lives on the interceptor instance, beside the principal. NHibernateHelper gives the configuration a SecurityInterceptor of its own, and sessions opened without a specific interceptor would share it. Two threads adding to a HashSet at once can corrupt it, so I take a lock around recording and reporting. The lock does not separate sessions that share an instance: their types would be merged into whichever transaction finishes first. NHibernateHelper also creates an interceptor in a local variable, probably to hand to one session, and whether every session gets its own still has to be checked. The event itself is also per instance, so its subscribers already hear about all sessions behind it.

Take an admin who updates one ClassDef and commits. Under the present lines the handler gets null and EventArgs.Empty. Under the new ones it gets WasCommitted true, WasRolledBack false, ChangedTypes holding ClassDef and MetaDataChanged true. If the same work is rolled back, the present arguments are identical to the first case, while the new ones have WasCommitted false and WasRolledBack true with the same type and metadata flag. A subscriber that refreshes definitions checks WasCommitted and MetaDataChanged together and skips the second case.

Tests should pin down those two cases, and then that a second transaction with no writes reports an empty collection and a false metadata flag. Saving two entities of one type should give one entry. A save that SaveAllowed refuses should leave no trace in the next report. Completing once with no subscriber and then attaching one should not surface the earlier types. A null transaction should report both outcome flags as false and leave the types for the next real completion. Finally, a handler that takes plain EventArgs should still be called with a null sender.

@@ -1,11 +1,13 @@
 /*
  * An NHibernate interceptor that allows saves and dirty flushes only when a principal has been set
- * up by InitSecurity. It also raises an event after each transaction completes and passes SQL
- * preparation on to PostGisSqlInterceptor. InitSecurity must run before any write, since without a
+ * up by InitSecurity. It also raises an event after each transaction completes, which reports the
+ * outcome and the entity types saved or updated, and passes SQL preparation on to
+ * PostGisSqlInterceptor. InitSecurity must run before any write, since without a
  * principal every save throws a guest-account SecurityException. Admins may write anything, while
  * other users are refused only for the metadata entity types listed in IsMetaData.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Zentafen.Db.Common;
 using NHibernate;
@@ -14,9 +16,44 @@
 
 namespace Zentafen.DbModel
 {
+    /// <summary>
+    /// Describes a finished transaction to the subscribers of TransactionFinished.
+    /// </summary>
+    public class TransactionFinishedEventArgs : EventArgs
+    {
+        public TransactionFinishedEventArgs(bool wasCommitted, bool wasRolledBack, ICollection<System.Type> changedTypes, bool metaDataChanged)
+        {
+            WasCommitted = wasCommitted;
+            WasRolledBack = wasRolledBack;
+            ChangedTypes = changedTypes;
+            MetaDataChanged = metaDataChanged;
+        }
+
+        // Both flags are false when the outcome is unknown.
+        public bool WasCommitted { get; }
+
+        public bool WasRolledBack { get; }
+
+        /// <summary>
+        /// The types of the entities saved or updated, each listed once, in a read-only collection.
+        /// </summary>
+        public ICollection<System.Type> ChangedTypes { get; }
+
+        /// <summary>
+        /// True when at least one of the saved or updated entities was metadata.
+        /// </summary>
+        public bool MetaDataChanged { get; }
+    }
+
     public class SecurityInterceptor : EmptyInterceptor, ISecurityInterceptor
     {
         private CustomPrincipal _customPrincipal;
+
+        // Writes seen since the last finished transaction. The lock is needed because sessions can
+        // share one interceptor.
+        private readonly object _changesLock = new object();
+        private readonly HashSet<System.Type> _changedTypes = new HashSet<System.Type>();
+        private bool _metaDataChanged;
 
         #region ISecurityInterceptor Members
         public void InitSecurity(bool isAdmin, string name, int publicId)
@@ -30,6 +67,7 @@
         public override bool OnSave(object entity, object id, object[] state, string[] propertyNames, NHibernate.Type.IType[] types)
         {
             SaveAllowed(entity, id, state, propertyNames, types);
+            RecordChange(entity);
             // Returning false tells NHibernate the state array was not modified, so a write is
             // refused only by throwing.
             return false;
@@ -38,17 +76,22 @@
         public override bool OnFlushDirty(object entity, object id, object[] currentState, object[] previousState, string[] propertyNames, NHibernate.Type.IType[] types)
         {
             SaveAllowed(entity, id, currentState, previousState, propertyNames, types);
+            RecordChange(entity);
             return false;
         }
 
+		/// <summary>
+		/// Raised with a null sender; the arguments are always a TransactionFinishedEventArgs.
+		/// </summary>
 		public event EventHandler TransactionFinished;
 
 		public override void AfterTransactionCompletion(ITransaction tx)
 		{
 			base.AfterTransactionCompletion(tx);
-			// Subscribers receive a null sender and empty arguments, so they cannot tell which
-			// transaction finished or how it ended.
-			TransactionFinished?.Invoke(null, EventArgs.Empty);
+			// Taken before the event is raised, so that the recorded changes are reset even without
+			// subscribers and writes made by a subscriber count towards the next transaction.
+			var finished = TakeChanges(tx);
+			TransactionFinished?.Invoke(null, finished);
 		}
 
         public int UserId
@@ -104,6 +147,42 @@
 			}
         }
 
+        /// <summary>
+        /// Notes a permitted write for the next report. Only the type is kept, so that entities are
+        /// not held in memory.
+        /// </summary>
+        private void RecordChange(object entity)
+        {
+            lock (_changesLock)
+            {
+                _changedTypes.Add(entity.GetType());
+                _metaDataChanged |= IsMetaData(entity);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report for a finished transaction and resets the recorded changes. NHibernate
+        /// may pass a null transaction for work done outside one; the changes are then kept for the
+        /// next real transaction.
+        /// </summary>
+        private TransactionFinishedEventArgs TakeChanges(ITransaction tx)
+        {
+            lock (_changesLock)
+            {
+                var finished = new TransactionFinishedEventArgs(
+                    tx != null && tx.WasCommitted,
+                    tx != null && tx.WasRolledBack,
+                    new List<System.Type>(_changedTypes).AsReadOnly(),
+                    _metaDataChanged);
+                if (tx != null)
+                {
+                    _changedTypes.Clear();
+                    _metaDataChanged = false;
+                }
+                return finished;
+            }
+        }
+
         private static bool IsMetaData(object entity)
         {
             return (entity is AlternativeDef) || (entity is AlternativeMember) || (entity is AttributeDef) ||
